When a Format7 change fails after capture has been stopped for it, the camera is left standing still. If the camera refuses the new configuration, or accepts it but then cannot start streaming with it, the caller gets an error and a feed that was running before the call is simply gone. A failed change should not cost the user the live image. A camera that was capturing should go back to the settings it had and capture again, and the caller should still get the same error as today. Successful changes should behave as they do now.

The weak point is the last stage of ApplyF7Settings. Once the packet info has been obtained, the method calls StopCaptureIfRunning, writes dstImageSettings with SetFormat7Configuration and, if restartCapture is true, calls StartCapture. All three steps sit in one try block, and its FC2Exception handler only traces the settings and calls ReportError. Nothing in that handler looks at whether capture was stopped a moment earlier, and it could not do so anyway, because restartCapture is declared inside the try block and is out of scope there.

That gives two ways to lose the feed. In the first, SetFormat7Configuration throws, so the StartCapture line after it is never reached. In the second, the write goes through but StartCapture throws, for instance because the camera or the bus cannot sustain the new image. In both cases the camera was streaming before the call and is idle after it. The caller sees an exception about settings, which gives no hint that capture also has to be started again.

Take a camera streaming 640x480 at offset 0,0 and a change to 1024x768 whose write is refused. Under the present lines StopCaptureIfRunning returns true, the write throws, the settings are traced, ReportError raises, and the camera stays stopped. Under the new lines the same write throws and the same settings are traced, but then 640x480 at 0,0 is written back with the packet size read earlier, StartCapture is called, and only then does ReportError raise. The caller gets the same message and still has a picture.

Now take the same camera where 1024x768 is accepted but StartCapture throws. Today the camera is left idle and also holds the 1024x768 configuration that it has just failed to stream. Simply calling StartCapture again in the handler would repeat the very call that failed, under the same settings. This case is why I restore the configuration as well as restarting. It also brings the camera back in line with what the caller believes after an error, namely that the change did not happen.

Everything needed for the restore is already in the method. The comment on srcImageSettings says it holds the live configuration when the camera is in Format7, and pPacketSize is declared right beside it. I would rather write back that original packet size than ask for a recommended one, because the aim is to reproduce what was running. If the camera was not in Format7, srcImageSettings is only a default-constructed object and must not be written, so there I go back through SetVideoModeAndFrameRate with currVideoMode and currFrameRate. That means the recovery has to branch on the earlier video mode.

I considered a finally block that starts capture whenever restartCapture is true. It handles the refused write but not the refused start, and on the successful path it would have to replace the StartCapture already in the try block or call it twice. A StartCapture failure inside finally would also displace the error being reported. Recovering in the handler, before ReportError, keeps the successful sequence as it is: stop, write, start. The order matters, because ReportError raises and anything placed after it would not run.

The recovery can itself fail, for example if the camera has been unplugged. The caller should then still learn about the original problem, so a library error during recovery is logged and goes no further, and ReportError is called with the first exception as before. Restore and start share one try block on purpose. If the old configuration cannot be put back, I don't want to start streaming in a configuration the caller has just been told did not take effect. In that situation the camera does stay stopped, and the log says why.

When restartCapture is false I do nothing extra. The comment on StopCaptureIfRunning says an exception from StopCapture is taken to mean that capture was not running, and a camera that was idle must not begin streaming because a change failed. The only work left in the try block is then the write, so its failure is traced and reported exactly as now. Moving the StopCaptureIfRunning call ahead of the try block is safe for the same reason: it already turns that library error into a false result.

Some comments have to follow the behaviour. The summary at the top describes the stop, write and restart sequence and should say what happens on failure. The remark on srcImageSettings names two uses and now there is a third, and the summary on the method that builds the new settings gives only the no-change comparison as the reason for leaving the source untouched. That untouched source now matters more, since it is what gets written back. The helper is created from a ManagedCamera cast in CameraModeHelper, and that construction is unaffected.

Tests probably need a stand-in for the camera or real hardware. They should pin down that a refused write on a streaming camera ends with the old configuration written, capture started and the same error raised. A start that fails once should end the same way, with the old configuration written before the second start. A camera that began outside Format7 should return to its former video mode and frame rate, an idle camera should see no start at all, and a recovery that fails should still surface the first error. A successful change should show one write and one start.

@@ -5,7 +5,8 @@
  * ApplyF7Settings. That method reads the camera's current Format7 configuration, overlays only the
  * values passed, and skips the camera entirely if nothing changed. Otherwise it validates the
  * result, stops capture, writes it with the recommended packet size and restarts capture if it had
- * been running.
+ * been running. If the write or the restart fails, capture that had been running is resumed with
+ * the previous configuration before the error is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -128,8 +129,8 @@
             FrameRate currFrameRate = FrameRate.NumberOfFrameRates;
 
             // Stays default-constructed unless the camera is already in Format7, in which case it
-            // is filled with the live configuration. It is the baseline for both the overlay and
-            // the no-change check.
+            // is filled with the live configuration. It is the baseline for the overlay and the
+            // no-change check, and what a capturing camera goes back to if the change fails.
             Format7ImageSettings srcImageSettings = new Format7ImageSettings();
             uint pPacketSize = 0;
 
@@ -187,12 +188,12 @@
             // running.
             Format7PacketInfo packetInfo = GetPacketInfoForSettings(camera, dstImageSettings);
 
-            try
-            {
-                // Remembers whether capture was stopped, so capture is restarted only in that
-                // case.
-                bool restartCapture = StopCaptureIfRunning(camera);
-
+            // Remembers whether capture was stopped, so capture is restarted only in that case,
+            // whether the change succeeds or fails.
+            bool restartCapture = StopCaptureIfRunning(camera);
+
+            try
+            {
                 // Send settings to the ROI to the camera. Probably won't be accepted while capture is running
                 camera.SetFormat7Configuration(dstImageSettings, packetInfo.recommendedBytesPerPacket);
                 if (restartCapture)
@@ -201,7 +202,41 @@
             catch (FC2Exception fc2Exception33)
             {
                 TraceFormat7Settings(dstImageSettings);
+
+                // ReportError raises, so capture has to be resumed before it is called.
+                if (restartCapture)
+                {
+                    ResumePreviousCapture(camera, currVideoMode, currFrameRate, srcImageSettings,
+                        pPacketSize);
+                }
+
                 ReportError("Failed to adjust the Format7 settings, even after stopping the camera", fc2Exception33);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the configuration that was live before a failed change and starts capture
+        /// again. A library error here is only logged, so the caller can still report the failure
+        /// that made this necessary.
+        /// </summary>
+        private void ResumePreviousCapture(ManagedCamera camera, VideoMode videoMode, FrameRate frameRate,
+            Format7ImageSettings imageSettings, uint packetSize)
+        {
+            try
+            {
+                // The camera may already hold the new settings, if it was the restart that failed.
+                // Outside Format7 there is no earlier Format7 configuration to write back.
+                if (videoMode == VideoMode.VideoModeFormat7)
+                    camera.SetFormat7Configuration(imageSettings, packetSize);
+                else
+                    camera.SetVideoModeAndFrameRate(videoMode, frameRate);
+
+                camera.StartCapture();
+            }
+            catch (FC2Exception ex)
+            {
+                Logger.Info($"Could not resume capture with the previous settings : {ex.Message}");
+                ex.Dispose();
             }
         }
 
@@ -264,7 +299,7 @@
 
         /// <summary>
         /// Builds a new object from the baseline so the source stays unchanged for the no-change
-        /// comparison in ApplyF7Settings.
+        /// comparison in ApplyF7Settings and for going back to it when a change fails.
         /// </summary>
         private Format7ImageSettings CreateF7Info(Format7ImageSettings srcsettings, Size? size, PixelFormat? pixelFormat, int? offsetX, int? offsetY)
         {
